Importing a parameter definition reads the XML file as UTF-8 unless it starts with a byte order mark, whatever encoding the file itself declares. A file declared and saved as iso-8859-1 or windows-1252 therefore loses its accented letters: each one becomes a replacement character, and the damaged text is stored, possibly over a good definition. Such files should import with their text intact, following the encoding named in their XML declaration. Files that already read correctly as UTF-8, including those whose declaration says something else, must keep importing exactly as they do now.

ImportFromFile opens the chosen file with new StreamReader(filename) and reads it to the end. That constructor assumes UTF-8 and only departs from it when the file begins with a byte order mark. The dialog that supplies the name has "xml" as its default extension, and an XML file may name its own encoding in its first line. Nothing in the read consults that line, so a perfectly legal iso-8859-1 file without a mark is decoded with the wrong table.

The damage is done before ExtractFromContent sees anything. It receives a string, and by then the bytes that were not valid UTF-8 have already been replaced by U+FFFD, so no later step can recover them. The whole string goes into the definition through SetDefinitionsDef, and the label goes in through SetDefinitionsLibelle, which probably takes its value from that same text. No exception is raised, so the import looks successful. When the user agrees to overwrite a stored definition with the same UID, the good text gives way to the damaged one.

Take the label "Étiquette" in a file declared and saved as iso-8859-1. The É is the single byte C9, followed by 74 for the t. In UTF-8, C9 announces a two-byte sequence and 74 cannot continue it, so the present read yields U+FFFD followed by "tiquette". Accented labels are ordinary in this program: the identifier this window hands back is expected elsewhere to look like "uid", a number, then "/Étiquette" and the number. CustomReportDefParam copies SelectedUID as it is, so a damaged label probably travels on from there.

The obvious cure is to obey the declaration every time, but that carries a regression. A file whose first line still says iso-8859-1 after an editor has saved it as UTF-8 imports correctly today, because the declaration is ignored. Its É is the pair C3 89, and reading that pair as iso-8859-1 gives two wrong characters instead of one right one. I want such files to stay as they are, so the declaration should matter only when the bytes cannot be UTF-8 in the first place.

So the read takes the raw bytes once and checks them against a strict UTF8Encoding, one that throws DecoderFallbackException on a malformed sequence. If the check passes, the encoding is UTF-8 and the text is the same as now. If it fails, the declaration decides. For the iso-8859-1 file, C9 74 fails the check, the declaration leads to code page 28591, and the label comes out as "Étiquette". For the mislabelled file, C3 89 passes and the label is "Étiquette" both before and after. Real accented text in a one-byte encoding very rarely forms valid UTF-8 by accident, which makes the order of the two tests safe in practice.

To find the declared encoding I prefer XmlTextReader to searching the first line by hand. It copes with quoting, spacing and encoding names, and one Read is enough to reach the declaration. I take only the code page from it and ask Encoding.GetEncoding for the instance to use, because the reader may expose a UTF-8 object that throws on bad bytes. A file declared as UTF-8 but containing stray bytes should keep getting replacement characters, as it does today, and not begin to fail. The resolver is set to null since finding an encoding needs nothing outside the file.

Several inputs have to fall back quietly. An unknown encoding name, a declaration of utf-16 on a file stored in single bytes, or content that is not XML at all makes the reader throw XmlException. In those cases I return UTF-8, so the text is what the present read produces, and the decision on whether the content is a usable definition stays with ExtractFromContent. A file with no declaration also stays on UTF-8. An empty file passes the strict check and still gives an empty string.

Byte order marks need no separate handling. The final decoding still goes through a StreamReader, which looks for a mark by default even when it is given an encoding, so a marked UTF-16 file fails the strict check yet is still read according to its mark. Keeping the StreamReader also means a UTF-8 mark is still stripped from the text, which a plain GetString would leave at the front.

One consequence deserves a remark beside SetDefinitionsDef. The stored text keeps its declaration, so a string may say iso-8859-1 although it is already decoded. That is true today as well, and I leave it alone because rewriting the user's definition is not the job of the import. Whoever turns that string back into bytes for a parser should still be checked for trusting the declaration.

A test should pin down both directions: an iso-8859-1 file with "Étiquette" keeps its É, and a UTF-8 file wrongly declared as iso-8859-1 reads as before. I would also cover a marked UTF-16 file, a declaration with an unknown encoding name, and a file declared as UTF-8 with one bad byte, which must still give U+FFFD and no exception. The header comment changes too, since how the file is decoded is now part of what importing promises.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a stored parameter definition from a list, or import one from an XML file.
- * Importing reads the file and turns its content into a MetierDefinitions through
+ * Importing reads the file as UTF-8, or with the encoding named in its XML declaration when its
+ * bytes are not valid UTF-8, and turns its content into a MetierDefinitions through
  * ExtractFromContent. A Traitment then either saves it as a new entry or, if the user agrees,
  * overwrites the stored definition with the same UID, and the list is reloaded once the save
  * succeeds. Selecting builds an identifier from the chosen row and closes the window with OK, and
@@ -8,7 +9,9 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
+using System.Xml;
 
 using Browse;
 using DesignProgress;
@@ -54,6 +57,8 @@
                 if (def == null)
                     def = new MetierDefinitions();
                 def.SetDefinitionsCategory(desc.Category);
+                // The content is already decoded text: an encoding named in its declaration
+                // describes the imported file, not this string.
                 def.SetDefinitionsDef(content);
                 def.SetDefinitionsEnabled(true);
                 def.SetDefinitionsLibelle(desc.Libelle);
@@ -68,11 +73,7 @@
 
         private void ImportFromFile(string filename)
         {
-            string contents = null;
-            using (StreamReader inputStream = new StreamReader(filename))
-            {
-                contents = inputStream.ReadToEnd();
-            }
+            string contents = ReadDefinitionFile(filename);
             MetierDefinitions propo = null;
             ExtractFromContent(contents, ref propo);
             // This throw happens before any processing starts, so the Import click handler catches
@@ -133,6 +134,54 @@
                 .BeginExecute(this);
         }
 
+        private static string ReadDefinitionFile(string filename)
+        {
+            byte[] raw = File.ReadAllBytes(filename);
+            // A byte order mark still takes priority: StreamReader only uses the encoding given
+            // here when the file has none.
+            using (StreamReader inputStream = new StreamReader(new MemoryStream(raw), ResolveFileEncoding(raw)))
+            {
+                return inputStream.ReadToEnd();
+            }
+        }
+
+        private static Encoding ResolveFileEncoding(byte[] raw)
+        {
+            // Valid UTF-8 is read as such whatever the declaration says, because files are often
+            // saved again as UTF-8 without their declaration being updated.
+            if (IsValidUtf8(raw))
+                return Encoding.UTF8;
+            try
+            {
+                using (XmlTextReader reader = new XmlTextReader(new MemoryStream(raw)))
+                {
+                    reader.XmlResolver = null;
+                    // The encoding is looked up again by code page, since the one held by the
+                    // reader may throw on malformed bytes instead of replacing them.
+                    if (reader.Read() && reader.NodeType == XmlNodeType.XmlDeclaration && reader.Encoding != null)
+                        return Encoding.GetEncoding(reader.Encoding.CodePage);
+                }
+            }
+            catch (XmlException)
+            {
+                // No usable declaration: the file is read as UTF-8.
+            }
+            return Encoding.UTF8;
+        }
+
+        private static bool IsValidUtf8(byte[] raw)
+        {
+            try
+            {
+                new UTF8Encoding(false, true).GetCharCount(raw);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
+        }
+
         private void vButtonTemplateImport_Click(object sender, EventArgs e)
         {
             OpenFileDialog fdlg = new OpenFileDialog();
